The used-id index can only hand out one free id at a time. A caller that needs several consecutive ids has to probe value by value, and then has to mark each id as used separately. We want to ask for the first run of N consecutive unused ids at or after a start value, and to mark such a block as used in one call. The search must stay fast when used ids are heavily fragmented, and continue from int.MinValue like the single-id search. Impossible lengths, and the case where no block fits, should raise clear exceptions. Single-id behaviour must not change.

The index answers one question today: what is the smallest unused id at or after a start value. FindFree takes the floor run, returns start if that run is missing or ends before it, and otherwise returns the value after the run's end. That is enough for one id, because runs are maximal and the value after a maximal run is always free. It says nothing about how much room follows that value.

A caller that needs a block has to build it from single answers. With runs [1,3] and [5,7] and two ids wanted from 1, FindFree(1) gives 4, then FindFree(5) gives 8, so 4 has no free neighbour and is discarded, then FindFree(9) gives 9 and the pair is 8 and 9. Each narrow gap costs further lookups, and if every second id in a long stretch is used, the probing visits every one of those gaps. The index already holds the information that would avoid this, but only as separate runs.

The obvious cheap answer is to walk from run to run inside the index and compare each end with the next start. It is correct and short, but it is linear in the number of runs, and fragmentation is exactly the situation where a block search has to skip most. Since the runs already sit in a balanced tree, I prefer to let each node summarise its subtree: its first id, its last id, and the widest gap between neighbouring runs inside it. A subtree whose widest gap is below the wanted length can then be dismissed with one comparison.

The summary is local to compute, which is what makes it fit. The start of a subtree is the left child's start or the node's own, its end is the right child's end or the node's own, and the widest gap is the largest of the children's widest gaps and the two gaps beside the node itself. Update already derives the height from the two children, so the same place can derive these three values. A new leaf has no gaps and spans only itself, so the constructor sets the two bounds and leaves the gap at zero.

This does restrict how runs may change. It would be tempting to extend a neighbouring run in place when an id is added, but then the ancestors would keep stale bounds and gap widths. The present approach of removing the touched runs and inserting the merged one goes through the tree operations from the root, so I keep it. I also say in the Balance comment that it refreshes a node after a change below it, because correctness of the search now depends on that and not only the tree's shape.

The search has two phases. The first free id at or after start is found as it is today, and it may lie in the middle of a gap. That gap's full width is misleading, because the part before start does not count. So the distance from that id to the next run is measured directly with Ceiling. If it is large enough, or if no run follows, that id is the answer. Otherwise every later candidate begins right after a run, and the recorded gap widths apply without correction.

For the second phase, the descent looks for the leftmost sufficient gap that lies after the next run's start. At each node it tries the left subtree only if the node starts after that id, then the gap just before the node, then the gap just after it, then the right subtree. That order is what makes the result the smallest one. Only the path along the boundary can fail after passing the width check; once a subtree lies wholly past the boundary, a sufficient widest gap guarantees a hit. The cost therefore stays proportional to the tree's height.

With the same runs [1,3] and [5,7], asking for two ids from 1 yields 4 as the first free id, and the next run starts at 5, so there is room for one. The widest gap in the tree is also 1, so the descent stops at the root and the answer is the value after the last run, 8. If a further run [20,20] exists, asking for five ids from 2 again rejects 4, then accepts the gap of twelve after 7 and returns 8.

The upper end of the int range needs care. The single search continues from int.MinValue when its run ends at int.MaxValue, and the block search should behave alike. I do the work in long, let the inner search return a position that may be too close to int.MaxValue or past it, and check the block's last id afterwards. If it does not fit, the search is repeated once from int.MinValue. A block never straddles the two ends, since those ids are not consecutive. Gap widths are long too, because a gap between distant negative and positive ids can exceed what an int holds.

Unlike a single id, a long block can really be impossible to place: a few well-spread used ids are enough to defeat a length near int.MaxValue. Returning some sentinel would be dangerous because every int is a valid id here, so I throw InvalidOperationException. A length below one is a mistake by the caller and gets ArgumentOutOfRangeException, both when searching and when marking a block as used. Marking also rejects a block that would run past int.MaxValue, and does so before any count is touched.

For marking, calling the single Add in a loop would work, but each new id would remove the growing run and insert it again. I split the present method into counting and covering instead. Counting still has to visit each id, since the index is a multiset. Covering happens once per stretch of ids that were free, so a block returned by the search goes into the tree in a single step. If some ids in the block are already used, only their counts rise: with run [5,7], marking six ids from 3 covers [3,4] and later [8,8], and the result is [3,8].

The single Add becomes the smallest case of the same path. With runs [1,3] and [5,7], adding 4 today finds both neighbours adjacent, removes them and inserts [1,7]. Afterwards, the count of 4 goes from absent to one, and covering from 4 to 4 applies the same two adjacency checks with the same long arithmetic. Adding 4 again only raises its count in both versions. LocalDBManager adds and removes single item ids and returns FindFree(start), and those calls keep their signatures and results. I leave releasing as it is, since items go away one by one there.

Two comments need attention. The remark on Ceiling speaks of Add only, while the block search becomes a second user; what both have in common is that they pass a free id, so the remark should state that. The file header should mention blocks and the recorded gaps, otherwise a reader would not know why nodes carry more than a height.

Tests should pin the examples above, a start inside a wide gap whose remainder is too small, agreement between a block of one and the single search, continuation from int.MinValue, and the exceptions. Most valuable is a randomised comparison against a plain set over a small id range, mixing single adds, block adds and removes, because rotations and the two-child removal are where a stale summary would hide. It should also confirm that a block added over used ids needs as many removals as its counts say before those ids are free again.

@@ -1,9 +1,10 @@
 /*
- * Tracks a multiset of used ids and finds the smallest unused id at or after a start value. Ids
- * with a nonzero count are stored as maximal runs of consecutive values in an AVL tree keyed by
- * run start, so runs never overlap or touch. Add merges a new id with neighbouring runs, Remove
- * splits its run, and FindFree needs one floor lookup because the value after a maximal run is
- * free.
+ * Tracks a multiset of used ids and finds the smallest unused id, or block of consecutive unused
+ * ids, at or after a start value. Ids with a nonzero count are stored as maximal runs of
+ * consecutive values in an AVL tree keyed by run start, so runs never overlap or touch. Add merges
+ * new ids with neighbouring runs, Remove splits a run, and finding a single id needs one floor
+ * lookup because the value after a maximal run is free. Each node also records the widest gap
+ * between the runs of its subtree, so a block search skips subtrees without enough room.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
             internal int Height = 1;
             internal Range Left;
             internal Range Right;
+            /// <summary>
+            /// First and last id of the whole subtree, and the most free ids between two
+            /// neighbouring runs in it, which can be more than an int holds.
+            /// </summary>
+            internal int SubtreeStart;
+            internal int SubtreeEnd;
+            internal long WidestGap;
 
             internal Range(int start, int end)
             {
                 Start = start;
                 End = end;
+                SubtreeStart = start;
+                SubtreeEnd = end;
             }
         }
 
@@ -45,27 +55,70 @@
             return range.End == int.MaxValue ? FindFree(next) : next;
         }
 
+        /// <summary>
+        /// Finds the first of length consecutive unused ids. With runs [1,3] and [5,7],
+        /// FindFree(1, 2) skips the single free id 4 and returns 8. When nothing fits up to
+        /// int.MaxValue, the search goes on from int.MinValue.
+        /// </summary>
+        internal int FindFree(int start, int length)
+        {
+            if (length < 1) throw new ArgumentOutOfRangeException(nameof(length));
+            long first = FirstFit(start, length);
+            if (first + length - 1 > int.MaxValue) first = FirstFit(int.MinValue, length);
+            if (first + length - 1 > int.MaxValue)
+                throw new InvalidOperationException("No " + length + " consecutive unused ids left.");
+            return (int)first;
+        }
+
         internal void Add(int id)
         {
-            if (_counts.TryGetValue(id, out int count))
-            {
-                _counts[id] = count + 1;
-                return;
-            }
-            _counts.Add(id, 1);
-
-            var before = Floor(id);
-            var after = Ceiling(id);
-            int start = id;
-            int end = id;
+            if (CountUp(id)) Cover(id, id);
+        }
+
+        /// <summary>
+        /// Adds length consecutive ids. Those that were free enter the tree in whole stretches:
+        /// with run [5,7], Add(3, 6) covers [3,4] and then [8,8].
+        /// </summary>
+        internal void Add(int first, int length)
+        {
+            long last = (long)first + length - 1;
+            if (length < 1 || last > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            long stretch = first;
+            for (long id = first; id <= last; id++)
+            {
+                if (CountUp((int)id)) continue;
+                if (stretch < id) Cover((int)stretch, (int)(id - 1));
+                stretch = id + 1;
+            }
+            if (stretch <= last) Cover((int)stretch, (int)last);
+        }
+
+        /// <summary>
+        /// Returns true when the id was free before.
+        /// </summary>
+        private bool CountUp(int id)
+        {
+            bool used = _counts.TryGetValue(id, out int count);
+            _counts[id] = count + 1;
+            return !used;
+        }
+
+        /// <summary>
+        /// Puts the ids from start to end, all free so far, into the tree.
+        /// </summary>
+        private void Cover(int start, int end)
+        {
+            var before = Floor(start);
+            var after = Ceiling(end);
             // The long arithmetic avoids overflow at int.MaxValue. With runs [1,3] and [5,7],
-            // Add(4) removes both and inserts [1,7].
-            if (before != null && before.End + 1L == id)
+            // Cover(4, 4) removes both and inserts [1,7].
+            if (before != null && before.End + 1L == start)
             {
                 start = before.Start;
                 _root = Remove(_root, before.Start);
             }
-            if (after != null && id + 1L == after.Start)
+            if (after != null && end + 1L == after.Start)
             {
                 end = after.End;
                 _root = Remove(_root, after.Start);
@@ -113,7 +166,7 @@
         }
 
         /// <summary>
-        /// In Add the id is uncovered, so this is the next run to its right.
+        /// Callers pass a free id, so this is the next run to its right.
         /// </summary>
         private Range Ceiling(int id)
         {
@@ -134,6 +187,46 @@
             return best;
         }
 
+        /// <summary>
+        /// Searches upwards only. The room after the last run is not checked, so the block may
+        /// reach past int.MaxValue.
+        /// </summary>
+        private long FirstFit(int start, int length)
+        {
+            var range = Floor(start);
+            long first = range == null || range.End < start ? start : range.End + 1L;
+            var next = first > int.MaxValue ? null : Ceiling((int)first);
+            // Only this candidate can lie inside a gap; every later one directly follows a run.
+            if (next == null || next.Start - first >= length) return first;
+            return GapAfter(_root, next.Start, length) ?? _root.SubtreeEnd + 1L;
+        }
+
+        /// <summary>
+        /// Returns the first id of the leftmost gap in the subtree that lies after usedId and holds
+        /// at least length ids, or null.
+        /// </summary>
+        private static long? GapAfter(Range node, int usedId, int length)
+        {
+            if (node == null || node.WidestGap < length) return null;
+            if (usedId < node.Start)
+            {
+                long? found = GapAfter(node.Left, usedId, length);
+                if (found != null) return found;
+                if (node.Left != null && node.Left.SubtreeEnd >= usedId
+                    && Gap(node.Left.SubtreeEnd, node.Start) >= length)
+                    return node.Left.SubtreeEnd + 1L;
+            }
+            if (node.Right != null && node.End >= usedId
+                && Gap(node.End, node.Right.SubtreeStart) >= length)
+                return node.End + 1L;
+            return GapAfter(node.Right, usedId, length);
+        }
+
+        private static long Gap(int end, int nextStart)
+        {
+            return (long)nextStart - end - 1;
+        }
+
         private static int Height(Range node)
         {
             return node?.Height ?? 0;
@@ -142,6 +235,12 @@
         private static void Update(Range node)
         {
             node.Height = 1 + Math.Max(Height(node.Left), Height(node.Right));
+            node.SubtreeStart = node.Left?.SubtreeStart ?? node.Start;
+            node.SubtreeEnd = node.Right?.SubtreeEnd ?? node.End;
+            long before = node.Left == null ? 0 : Gap(node.Left.SubtreeEnd, node.Start);
+            long after = node.Right == null ? 0 : Gap(node.End, node.Right.SubtreeStart);
+            long inside = Math.Max(node.Left?.WidestGap ?? 0, node.Right?.WidestGap ?? 0);
+            node.WidestGap = Math.Max(inside, Math.Max(before, after));
         }
 
         private static Range RotateLeft(Range node)
@@ -165,8 +264,8 @@
         }
 
         /// <summary>
-        /// Keeps child heights within one; when the taller child leans inward it is rotated first
-        /// so one rotation here suffices.
+        /// Refreshes the node after a change below it and keeps child heights within one; when the
+        /// taller child leans inward it is rotated first so one rotation here suffices.
         /// </summary>
         private static Range Balance(Range node)
         {
